When the SAT refuses a sale with a short reply, the application gets nothing useful. A two-field reply such as "123|06001" (session and status), or a three-field one, comes back as one raw "Campo2|…" or "Campo3|…" line. There are no nSessao and EEEEE lines and no readable message, even though the status descriptions already exist. Four to six fields are decoded field by field, but a CCCC code written with a leading zero gets only the generic "not identified" text. Short replies should be decoded the same way, and zero-padded codes should find their description.

Today RetornoCancel picks the reply layout with a switch on arrRet.Length. One field is treated as a bare status code and described through GetErroDesc. Four, five and six fields become nSessao, EEEEE, CCCC, Msg and, where present, cod and MsgSEFAZ. Every other count falls into the default branch, which writes a single line "Campo" plus the count, followed by each trimmed field after a pipe. The existing comment even gives the case I care about: "123|06001" has two fields, matches no case, and turns into "Campo2|123|06001".

This is a real gap for the calling application. A reply made of the session number and the EEEEE status is exactly what a refusal for an activation or blocking problem looks like. The descriptions for those 060xx statuses already sit in GetErroDesc, but they are used only in the one-field case. So the caller gets more help from a reply with less data, and has to parse raw "Campo" lines for the common short refusals. Three fields are handled the same way, so whatever the third field holds is lost as an opaque value.

The second weakness is in ErroByCod. Its own comment says codes are compared as exact strings, so "01002" matches no case and falls to "Erro não identificado". The table is keyed by four-digit codes. A CCCC field that arrives zero-padded is still the same rejection, and the description is right there.

I want one place that reads a refused reply of two to six fields by position, so the cases stop being three near-copies of the same list. I am adding a private CamposErro that returns the lines after IDENTIFICA and Confirma. It always writes nSessao from index 0 and EEEEE from index 1, trimmed as before. With exactly two fields it adds a Msg line from GetErroDesc of the status. With four to six fields it writes CCCC and Msg through ErroByCod, then cod when there are more than four fields and MsgSEFAZ when there are more than five. That keeps the current output for those counts exactly as it is.

The switch then shrinks. Case 1 stays unchanged with its comment. Cases 2 through 6 share one body that calls list.AddRange(CamposErro(arrRet)), and the default now only sees 0 or more than six fields. I prefer this to adding separate case 2 and case 3 blocks next to the existing three. That would mean five hand-copied lists that can drift apart, and the four-to-six lists already differ only by their trailing lines.

Three fields need a decision, because position alone does not say what the third field is. It can be the CCCC code with no message, or a message with no code. I am adding a small SomenteDigitos helper that is true only for a non-empty string of the characters 0 to 9. When the trimmed third field passes it, I write it as CCCC and build Msg with ErroByCod and an empty message, so the table text is used. Otherwise I treat it as the SAT message and use it as Msg. If it is blank, I fall back to GetErroDesc of the status, so Msg is empty only when the status is blank too. I considered always treating the third field as CCCC, since that is its position in the longer replies. A textual third field would then be shown as a code and described as "Erro não identificado", which is worse than showing the text itself.

For ErroByCod I normalise before the switch. The trimmed code has its leading zeros stripped, and a code made only of zeros becomes "0", which still falls to the default. The early return for a non-blank message stays in front of all of this, so the SAT's own text still wins. I am not removing zeros anywhere else. The CCCC line in the reply keeps the value as the SAT sent it, and only the table lookup is forgiving. The comment that described the exact-string behaviour becomes false and is rewritten.

Take "123|06001" as an example. Today the reply is IDENTIFICA, Confirma|0 and "Campo2|123|06001". With the new lines it is IDENTIFICA, Confirma|0, "nSessao|123", "EEEEE|06001" and "Msg|06001 - Código de ativação inválido. Atenção: N tentativas", where N is the current nTentativas. A second example is "123|06010|1019". Today it gives "Campo3|123|06010|1019". After the change it gives "nSessao|123", "EEEEE|06010", "CCCC|1019" and "Msg|Numeração dos itens não é sequencial crescente". Because GetErroDesc leaves unknown codes unchanged, "123|06010" with two fields gives "Msg|06010".

For the zero-padded code, take four fields "1|06010|01019|" with an empty message. The Msg line changes from "Erro não identificado" to the item-numbering text, while "CCCC|01019" stays as received. The code "0000" with a blank message gives "Erro não identificado" both before and after, because it normalises to "0" and matches no case.

The case that must not move is the refusal with a message. The test suite calls RetornoCancel with "000123", "06000", "0000" and "Emitido com sucesso", and checks the whole list. Under the new lines that still yields nSessao|000123, EEEEE|06000, CCCC|0000 and Msg|Emitido com sucesso. ErroByCod returns the non-blank message before any normalisation, and no cod or MsgSEFAZ line appears for four fields. Five and six fields append cod and MsgSEFAZ in the same order and with the same key spelling as before, including the capitalised "Msg" and "MsgSEFAZ". Those still differ from the success reply's "msg" and "msgSEFAZ", and I keep the note about that next to the shared case.

Other edge cases: an empty array still reaches the default and gives "Campo0", and more than six fields are still echoed raw. A three-field reply whose third field is whitespace is trimmed to empty and takes the status fallback. A numeric-looking third field like "0000" becomes CCCC|0000 with the default text. The control deletion, the unconditional log and the alert check in GravarLogAlerta are untouched. GravarLogAlerta still runs after the list is complete and still reads arrRet on its own, so the dialog, the e-mail and the text file behave as before for every count.

Beyond the switch itself, the RetornoCancel summary needs a sentence about which counts are decoded. The comment above the switch loses the "Campo2" example. The default branch's comment must stop listing 2 and 3 among the raw counts, and the ErroByCod comment must describe the zero stripping.

Tests should pin the two-field status reply with its GetErroDesc text, and both three-field variants: a numeric third field giving CCCC plus table text, and a textual one giving that text as Msg. They should also cover a blank third field falling back to the status description, and a zero-padded CCCC with a blank message reaching the table. The existing four-field assertion should stay as it is, and I would add five- and six-field assertions to confirm the cod and MsgSEFAZ lines keep their order.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Builds the reply for a sale the SAT did not accept, marked by Confirma|0 and logged as
         /// an EnviarDadosVenda error. It reads oCfe, so the instance must come from the constructor
-        /// that takes a document.
+        /// that takes a document. Replies of one to six fields are turned into named lines; any
+        /// other count is echoed raw.
         /// </summary>
         public List<string> RetornoCancel(string[] arrRet)
         {
@@ -135,9 +136,10 @@
             List<string> list = new List<string>();
             list.Add("IDENTIFICA|" + variaveis.Instance.nControle);
             list.Add("Confirma|0");
-            // The reply layout depends on how many fields the SAT returned. For example,
-            // "123|06001" has two fields, which matches no case, and becomes the single line
-            // "Campo2|123|06001".
+            // The reply layout depends on how many fields the SAT returned. Two to six fields are
+            // read by position as nSessao, EEEEE and then CCCC, Msg, cod and MsgSEFAZ. For
+            // example, "123|06001" becomes "nSessao|123", "EEEEE|06001" and a Msg line with the
+            // description of that status.
             switch (arrRet.Length)
             {
                 // A lone field is treated as a bare status code. For example, "06002" becomes
@@ -145,38 +147,19 @@
                 case 1:
                     list.Add("Msg|" + GetErroDesc(arrRet[0].Trim()));
                     break;
-                // Index 2 is the code and index 3 the SAT message. ErroByCod keeps the SAT message
-                // when it is not blank and only falls back to its own table otherwise.
+                // CamposErro builds the positional lines for every count from two to six. Note the
+                // key case here ("Msg", "cod", "MsgSEFAZ") differs from the success reply's "msg"
+                // and "msgSEFAZ".
+                case 2:
+                case 3:
                 case 4:
-                    list.Add("nSessao|" + arrRet[0].Trim());
-                    list.Add("EEEEE|" + arrRet[1].Trim());
-                    list.Add("CCCC|" + arrRet[2].Trim());
-                    list.Add("Msg|" + ErroByCod(arrRet[2].Trim(), arrRet[3].Trim()));
-                    break;
-
-                // Same as four fields plus cod. Note the key case here ("Msg", "cod") differs from
-                // the success reply's "msg".
                 case 5:
-                    list.Add("nSessao|" + arrRet[0].Trim());
-                    list.Add("EEEEE|" + arrRet[1].Trim());
-                    list.Add("CCCC|" + arrRet[2].Trim());
-                    list.Add("Msg|" + ErroByCod(arrRet[2].Trim(), arrRet[3].Trim()));
-                    list.Add("cod|" + arrRet[4].Trim());
-                    break;
-
-                // Adds MsgSEFAZ after cod. The success reply spells this key "msgSEFAZ".
                 case 6:
-                    list.Add("nSessao|" + arrRet[0].Trim());
-                    list.Add("EEEEE|" + arrRet[1].Trim());
-                    list.Add("CCCC|" + arrRet[2].Trim());
-                    list.Add("Msg|" + ErroByCod(arrRet[2].Trim(), arrRet[3].Trim()));
-                    list.Add("cod|" + arrRet[4].Trim());
-                    list.Add("MsgSEFAZ|" + arrRet[5].Trim());
-                    break;
-
-                // Any other count, including 0, 2, 3 or more than 6, is echoed raw. "Campo" is
-                // followed by the count and each trimmed field after a pipe; an empty array gives
-                // just "Campo0".
+                    list.AddRange(CamposErro(arrRet));
+                    break;
+
+                // Any other count, 0 or more than 6, is echoed raw. "Campo" is followed by the
+                // count and each trimmed field after a pipe; an empty array gives just "Campo0".
                 default:
                     StringBuilder sb = new StringBuilder();
                     sb.Append("Campo" + arrRet.Length.ToString());
@@ -197,6 +180,57 @@
             {
             }
             return list;
+        }
+
+        /// <summary>
+        /// Lines for a refused reply of two to six fields, read by position. Index 0 is the
+        /// session and index 1 the EEEEE status. Two fields describe the status with
+        /// GetErroDesc. With three fields the third is taken as the CCCC code when it holds only
+        /// digits and as the SAT message otherwise. Four to six fields give CCCC and Msg, then
+        /// cod and MsgSEFAZ when present.
+        /// </summary>
+        private List<string> CamposErro(string[] arrRet)
+        {
+            List<string> campos = new List<string>();
+            string eeeee = arrRet[1].Trim();
+            campos.Add("nSessao|" + arrRet[0].Trim());
+            campos.Add("EEEEE|" + eeeee);
+            if (arrRet.Length == 2)
+            {
+                // Only the status came back, so its own description is the message.
+                campos.Add("Msg|" + GetErroDesc(eeeee));
+                return campos;
+            }
+            string terceiro = arrRet[2].Trim();
+            if (arrRet.Length == 3)
+            {
+                if (SomenteDigitos(terceiro))
+                {
+                    // A numeric third field is the rejection code. There is no SAT message, so
+                    // the table text is used.
+                    campos.Add("CCCC|" + terceiro);
+                    campos.Add("Msg|" + ErroByCod(terceiro, string.Empty));
+                }
+                else
+                {
+                    // Otherwise it is the SAT message, or the status description when it is blank.
+                    campos.Add("Msg|" + (terceiro.Length > 0 ? terceiro : GetErroDesc(eeeee)));
+                }
+                return campos;
+            }
+            // Index 2 is the code and index 3 the SAT message. ErroByCod keeps the SAT message
+            // when it is not blank and only falls back to its own table otherwise.
+            campos.Add("CCCC|" + terceiro);
+            campos.Add("Msg|" + ErroByCod(terceiro, arrRet[3].Trim()));
+            if (arrRet.Length > 4)
+            {
+                campos.Add("cod|" + arrRet[4].Trim());
+            }
+            if (arrRet.Length > 5)
+            {
+                campos.Add("MsgSEFAZ|" + arrRet[5].Trim());
+            }
+            return campos;
         }
 
         /// <summary>
@@ -370,6 +404,26 @@
         }
 
         /// <summary>
+        /// True when the text is not empty and holds only the digits 0 to 9. Used to tell a CCCC
+        /// code from a message in a three-field refusal.
+        /// </summary>
+        private static bool SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Matching uses the trimmed code, but the returned string starts with the untrimmed input.
         /// Known codes get a description appended; any other code comes back unchanged.
         /// </summary>
@@ -427,9 +481,14 @@
             {
                 return msg;
             }
-            // Codes are compared as exact strings, so a value such as "01002" matches no case and
-            // falls to the default.
-            switch (codCCC)
+            // Leading zeros are dropped before the lookup, so "01002" finds the same text as
+            // "1002". A code made only of zeros becomes "0" and falls to the default.
+            string codigo = codCCC.Trim().TrimStart('0');
+            if (codigo.Length == 0)
+            {
+                codigo = "0";
+            }
+            switch (codigo)
             {
                 case "1002":
                     str = "Código da UF não confere com a Tabela do IBGE";
